The physics world can only run at one speed: every update moves it on by the same fixed step. A script or object that wants a moment of slow motion, say around a death or a rescue, has no way to ask for it. Let game code slow the world to a chosen fraction of its normal speed, down to a standstill, for a given real time. The world should then ease smoothly back to normal by itself. Game code should be able to read the current pace. Emptying a level must end any slow motion. With none requested, the simulation must behave exactly as today.

Today `update` does one thing: it calls `m_world.Step` with `TIME_STEP`, a private constant of one sixtieth of a second. The `gameTime` it receives is not used. So the pace of the simulation is decided entirely inside this class, and nobody outside can influence it. `m_world` is public, but stepping it directly would only add time, never take any away.

Without support here, a script that wants slow motion would have to scale velocities and gravity body by body and put them back afterwards. That is fragile, because bodies collide and change speed in between, so the stored values are wrong by the time they are restored. Shortening the step slows everything consistently: velocities keep their values and simply cover less distance per update, and gravity and applied forces add proportionally less speed. An object that cancels gravity with an opposite force, as at least one does, stays balanced, since both act over the same shortened step.

The other obvious way is to skip updates, for instance stepping on every fourth one for quarter speed. That leaves the step constant, but the picture would visibly stutter, and forces applied on skipped updates would pile up until the next step. Scaling the step gives smooth motion, and Box2D accepts a varying step. I keep the iteration counts of 8 and 3 as they are.

I limit the scale to the range from 0 to 1. Speeding up would mean longer steps, in which fast bodies can pass through thin ground, or several steps per update, in which forces applied once would probably act only on the first. Neither is needed for slow motion. A scale of 0 is useful as a freeze: the step becomes zero, time stands still, and contacts are still looked at.

The duration is counted in updates, not accumulated in floating-point seconds. The class already assumes a fixed 60 Hz loop, so `slowDown` converts the seconds to a whole number of updates once. This avoids an off-by-one update from rounding drift, and it means `update` still never has to read `gameTime`, so whatever callers pass today keeps working. The duration is real time, which matters for a freeze: if it were measured in simulated time, a scale of 0 would never end.

Jumping from quarter speed to full speed in one update would look like a jolt, so after the requested time the pace climbs back over `EASE_BACK_UPDATES`, fifteen updates or a quarter of a second. I put this after the requested duration, not inside it, so that even a very short request holds the full slow-down for as long as it asked. The slow-down itself starts at once, which suits an effect triggered by an event.

Take a body moving at 6 units per second with no forces on it. Now each update carries it 0.1 units, always. After `slowDown(0.25f, 0.5f)` the first thirty updates carry it 0.025 units each. The next one runs at 0.296875 of normal speed, the last of the fifteen easing updates at 0.953125, and from the forty-sixth on it is back to 0.1. With no request, `TimeScale` returns exactly 1, and `TIME_STEP * 1.0f` is the same float as `TIME_STEP`, so ordinary play is simulated as before.

Some cases need a decision. A second request replaces the first, which is easier to predict than stacking them. A duration that rounds to no update at all, or a negative one, ends the current slow-down immediately, so the same method also serves to cancel. A request may well come from a contact, that is, in the middle of a step; for that reason `update` reads the scale and counts down before it steps, and such a request gets its full length from the next update on.

`clear` has to change too. It spares the players' bodies and the reference body, and the engine itself lives on across levels, so a slow-down begun just before leaving a level would otherwise leak into the next one. Resetting the counter there is enough, because the stored scale is ignored once no updates are left. The comment on `TIME_STEP` also needs to say that the step can now be shortened. `TimeScale` is public and read-only because animations driven by game time do not slow down with the world, and their owners may want to follow it.

Tests should pin down the distance covered by a force-free body in the held phase, the return to exactly 1 after the hold and the fifteen easing updates, and that a scale of 0 keeps the body still yet still expires. They should also check that values outside the range are clamped, that a zero duration cancels, and that `clear` brings `TimeScale` back to 1.

@@ -16,8 +16,10 @@
     {
         // Box2D's usual 10 m/s per second, pointing down the screen (a jump of 700 on mass 2 rises ~1.7 m).
         private static readonly Vector2 GRAVITY = new Vector2(0.0f, 10.0f);
-        // One step per update of the game's fixed 60 Hz loop.
+        // One step per update of the game's fixed 60 Hz loop; a slow-down shortens the step.
         private const float TIME_STEP = 1.0f / 60.0f;
+        // The updates a slow-down takes to come back to the normal pace (a quarter of a second).
+        private const int EASE_BACK_UPDATES = 15;
 
         public World m_world;
 
@@ -29,12 +31,35 @@
         private Game m_game;
         private List<Body> m_bodies = new List<Body>();
 
+        // The pace asked for by the last slow-down, and the updates left of it, easing back included.
+        private float m_slowScale = 1.0f;
+        private int m_slowUpdatesLeft = 0;
+
         public PhysicEngine(Game game)
         {
             m_game = game;
             m_world = new World(GRAVITY, true);
             m_world.ContactListener = new GroundListener();
             m_referenceBody = CreateBody(new BodyDef());
+        }
+
+        /// <summary>
+        /// The pace of the world at the next update: 1 is normal, 0 stands still.
+        /// </summary>
+        public float TimeScale
+        {
+            get
+            {
+                if (m_slowUpdatesLeft <= 0)
+                {
+                    return 1.0f;
+                }
+                if (m_slowUpdatesLeft > EASE_BACK_UPDATES)
+                {
+                    return m_slowScale;
+                }
+                return MathHelper.Lerp(1.0f, m_slowScale, m_slowUpdatesLeft / (EASE_BACK_UPDATES + 1.0f));
+            }
         }
 
         public Body CreateBody(BodyDef def)
@@ -50,17 +75,35 @@
             m_world.DestroyBody(body);
         }
 
+        /// <summary>
+        /// Runs the world at scale (0 to 1) of its normal pace for some seconds of real time, after
+        /// which it eases back by itself. A new call replaces the one before; no time ends it.
+        /// </summary>
+        public void slowDown(float scale, float seconds)
+        {
+            int updates = (int)Math.Round(seconds / TIME_STEP);
+            m_slowScale = MathHelper.Clamp(scale, 0.0f, 1.0f);
+            m_slowUpdatesLeft = updates > 0 ? updates + EASE_BACK_UPDATES : 0;
+        }
+
         public void update(GameTime gameTime)
         {
-            m_world.Step(TIME_STEP, 8, 3);
+            // Counted before the step: a contact may ask for a new slow-down during it.
+            float step = TIME_STEP * TimeScale;
+            if (m_slowUpdatesLeft > 0)
+            {
+                m_slowUpdatesLeft--;
+            }
+            m_world.Step(step, 8, 3);
         }
 
         /// <summary>
         /// Empties the level: every body goes but the players' (made once, at start) and the
-        /// reference body.
+        /// reference body. A slow-down ends with the level it was asked in.
         /// </summary>
         public void clear()
         {
+            m_slowUpdatesLeft = 0;
             foreach (Body body in m_bodies.ToArray())
             {
                 if (body != m_referenceBody && !(body._userData is playerContactSolver))
